When two interlocking builds overlap, the interlocking can end up with routes from the older board. Whichever search finishes first registers its paths, and the other build's paths for those signals are then skipped. A signal can therefore keep routes that no longer match the track.

Whenever builds overlap, only the most recently started one should decide the contents, and an overtaken search should stop early. Awaiting an overtaken build should finish when the newest build does, with that build's outcome, including its failure. Overlapping builds should then raise one change event. A build that runs alone must behave as it does now.

Build does three things in order: it clears the interlocking, runs FindPaths on a worker thread, and hands the result to AddPaths on the caller's synchronization context. Nothing connects one call with the next. If a second call arrives while the first search is still running, both continuations eventually run, and each behaves as if it were the only one.

That would be merely wasteful if the later result replaced the earlier one, but AddPaths works the other way round. It collects the origins already present in PossiblePaths and, as its comment says, skips them. The rule exists for the lazy single-signal search, where it is sensible. Between two full builds it means the first to finish wins, and the first to finish is often the first to start, which is the one that may have read the older board.

Take a signal S with two routes when build A starts. Track is then added so that S has three, and build B starts. B's Clear finds nothing to remove, because A has not registered anything yet. A finishes and registers two paths for S. B finishes with three, sees S among the existing origins and drops all of them. S is left with two routes and the new one is missing, although B searched the right board.

The opposite finishing order is no safer. Suppose a signal T is removed between the two calls and B finishes first. B registers nothing for T, so T is not an existing origin when A arrives, and A adds its paths for a signal that is gone. With the new lines both cases end the same way: A registers nothing, S gets its three paths from B, and T gets none.

Overlap is a realistic situation. The board builder keeps the returned task in buildInterlockingTask, the game controller starts a build and ignores the task, and the two connect-stations tasks await theirs. Each of them creates its own InterlockingBuilder, so an instance field could not tell one build about another. The record of the newest build has to be static, since every builder fills the same interlocking through Ctx.Deps.

The obvious smaller fix is to let a full build overwrite existing origins. That cures S when A finishes first, but if A finishes last it overwrites B's good result, and T's stale paths survive either way. Clearing again just before registering has the same flaw, and it would also throw away whatever a lazy search added meanwhile. The order of finishing is the wrong thing to rely on; the order of starting is what matters, so the code should remember which build started last.

I use a CancellationTokenSource per build as that memory. It identifies the build by reference, so no separate counter is needed, and it also gives the overtaken search a way to stop. FinishBuild compares its own source with newestSearch. If they differ, the build has been overtaken and its paths are never looked at. If they match, it reads the result and calls AddPaths exactly as the present continuation does.

What an overtaken caller receives needs care. Completing its task at once would let an awaiting caller carry on with a cleared interlocking, and ending it as cancelled would throw at an await that has no reason to expect it. So FinishBuild returns newestBuild, and Unwrap makes the older task follow it. With A, B and C started in turn, A and B both end up following C, whether directly or through one another. The consequence is that A's caller waits longer and sees C's failure if C fails, which is honest, because C's result is what it is going to use.

Failures of a build that runs alone should look the same as today. The present comment says that reading Result in the continuation rethrows the error wrapped in an AggregateException, and I want to keep that shape, so I stay with ContinueWith and Result and do not turn Build into an async method. An error thrown inside FinishBuild faults the inner stage, and Unwrap passes it on. An overtaken search that fails, perhaps because the board changed beneath it, no longer reports that failure through its own task; the newest build speaks for it.

The order of statements in Build matters too. I create the whole task chain first, then store the source and the task together, and only then cancel the previous source. If fetching the scheduler throws because there is no synchronization context, the static fields still describe the earlier build and agree with each other. If I stored the source first, such a failure could leave the earlier build waiting on its own task, which would never complete.

I take no lock. The continuation is scheduled on the context Build was called from, so as long as that context runs its work on one thread, as a game's main thread probably does, the fields are never touched from two threads at once. The worker only sees the token, which is made for cross-thread use. This does assume that all callers share that thread, and it still has to be checked for any caller I have not considered.

The stop check belongs in DepthFirstSearch, because every step passes through it and one signal on a dense board can have a very large number of routes. A check only between signals could react late. Throwing from the middle of the recursion skips the backtracking, but that does no harm: the collections being filled belong to that one search and are abandoned with it. Because the same token is given to Task.Run, the search ends as cancelled and not as faulted. AddPathsFrom runs synchronously and has nothing to overtake it, so it passes CancellationToken.None and finds what it finds now.

One naming trap deserves attention. The file uses its own Semaphore type throughout, and System.Threading has a type of the same name. Importing the whole namespace could make the name ambiguous, depending on where the game's type is declared. Two aliases, for the token and its source, bring in only what is needed and avoid the question. The skip rule in AddPaths stays, because a lazy search may still register a signal while a build is running; its comment gains a sentence about overtaken builds.

A test should use a context that queues its work, start two builds with a board change between them, and then run the continuations in both orders. In each order the interlocking should hold only the second board's paths, the change event should be raised once, and the first task should not complete before the second. A further case should make the second search fail and check that both tasks carry the failure. A last one should run a single build and confirm that it registers its paths, raises its event and wraps an error as it does today.

@@ -4,10 +4,17 @@
  * searches all signals on a worker thread and adds the paths back on the caller's synchronization
  * context. AddPathsFrom does the same synchronously for one signal. After adding, the interlocking
  * is re-sorted, its preferred paths are rebound and a change event is raised.
+ *
+ * Builds may overlap when the board changes while a search is still running. Only the build that
+ * started last registers its paths. The searches it overtakes are stopped, and their tasks
+ * complete together with the newest build.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+// Aliases, because System.Threading has a Semaphore of its own.
+using CancellationToken = System.Threading.CancellationToken;
+using CancellationTokenSource = System.Threading.CancellationTokenSource;
 using Game.Context;
 using Utils;
 
@@ -15,22 +22,61 @@
 {
     public class InterlockingBuilder
     {
+        // Each caller creates its own builder, but all of them fill the same interlocking, so the
+        // newest build is tracked for the whole class. Both fields are used only on the
+        // synchronization context that Build is called from, never by the worker thread.
+        private static CancellationTokenSource newestSearch;
+        private static Task newestBuild;
+
         public void AddPathsFrom(Semaphore semaphore)
         {
-            AddPaths(FindPathsFrom(semaphore));
-        }
-
+            AddPaths(FindPathsFrom(semaphore, CancellationToken.None));
+        }
+
+        /// <summary>
+        /// Rebuilds the interlocking for the current board and overtakes any build still running.
+        /// The returned task completes once the paths of the newest build are registered, even if
+        /// that is a build started after this one. It then also carries that build's failure.
+        /// </summary>
         public Task Build()
         {
             Ctx.Deps.GameControllers.Interlocking.Clear();
-            // If FindPaths throws, reading Result in the continuation rethrows the error wrapped
-            // in an AggregateException.
-            return Task.Run(FindPaths)
-                .ContinueWith(pathFindingTask => AddPaths(pathFindingTask.Result),
-                    TaskScheduler.FromCurrentSynchronizationContext());
-        }
-
-        private List<Path> FindPaths()
+
+            var search = new CancellationTokenSource();
+            var cancellation = search.Token;
+            var build = Task.Run(() => FindPaths(cancellation), cancellation)
+                .ContinueWith(pathFindingTask => FinishBuild(pathFindingTask, search),
+                    TaskScheduler.FromCurrentSynchronizationContext())
+                .Unwrap();
+
+            // The fields change together, and only after the new build is fully set up. Otherwise
+            // an overtaken build could end up waiting for itself.
+            var overtakenSearch = newestSearch;
+            newestSearch = search;
+            newestBuild = build;
+            overtakenSearch?.Cancel();
+
+            return build;
+        }
+
+        /// <summary>
+        /// Registers the paths of the newest build. An overtaken build drops its outcome, whether
+        /// paths, cancellation or error, and follows the newest build instead.
+        /// </summary>
+        private Task FinishBuild(Task<List<Path>> pathFindingTask, CancellationTokenSource search)
+        {
+            if (search != newestSearch)
+            {
+                return newestBuild;
+            }
+
+            // If FindPaths throws, reading Result here rethrows the error wrapped in an
+            // AggregateException.
+            AddPaths(pathFindingTask.Result);
+            return Task.CompletedTask;
+        }
+
+        private List<Path> FindPaths(CancellationToken cancellation)
         {
             var out_paths = new List<Path>();
             foreach (var semaphore in Ctx.Deps.NodeRepository.GetSemaphores())
@@ -40,7 +86,7 @@
                     continue;
                 }
 
-                out_paths.AddRange(FindPathsFrom(semaphore));
+                out_paths.AddRange(FindPathsFrom(semaphore, cancellation));
             }
 
             return out_paths;
@@ -51,7 +97,7 @@
         /// that way or no point beyond it. The origin is put on the route so the search cannot loop
         /// back through it.
         /// </summary>
-        private List<Path> FindPathsFrom(Semaphore origin)
+        private List<Path> FindPathsFrom(Semaphore origin, CancellationToken cancellation)
         {
             if (origin.ActingFrom == null)
             {
@@ -73,7 +119,7 @@
             var pointsEnRoute = new HashSet<Point> { origin };
             var paths = new List<Path>();
 
-            DepthFirstSearch(outConnection, firstPoint, route, pointsEnRoute, paths);
+            DepthFirstSearch(outConnection, firstPoint, route, pointsEnRoute, paths, cancellation);
             return paths;
         }
 
@@ -81,11 +127,15 @@
         /// After the origin, route alternates connections and points, e.g. [S, C1, P1, C2]. A path
         /// is recorded ending at the connection that reaches a destination point, before that point
         /// is appended. The search may continue past that point unless it is terminal, and points
-        /// already on the route are skipped.
+        /// already on the route are skipped. Cancellation is checked at every step, since a single
+        /// signal can have very many routes. It leaves the route without backtracking, so the
+        /// collections must not be used afterwards.
         /// </summary>
         private void DepthFirstSearch(Connection incomingConnection, Point point, IList<Node> route,
-            ISet<Point> pointsEnRoute, List<Path> result)
-        {
+            ISet<Point> pointsEnRoute, List<Path> result, CancellationToken cancellation)
+        {
+            cancellation.ThrowIfCancellationRequested();
+
             var isEndPoint = point.IsDestinationForRouting(incomingConnection);
             var mustTerminate = point.IsBfsTerminal(incomingConnection);
             route.Add(incomingConnection);
@@ -113,7 +163,7 @@
                         continue;
                     }
 
-                    DepthFirstSearch(direction, point1, route, pointsEnRoute, result);
+                    DepthFirstSearch(direction, point1, route, pointsEnRoute, result, cancellation);
                 }
             }
 
@@ -138,7 +188,8 @@
         private void AddPaths(List<Path> paths)
         {
             // Origins present before adding are skipped, so a lazy search never duplicates an
-            // existing list.
+            // existing list. Overtaken builds never get here, so they cannot claim an origin before
+            // the newest build does.
             var existingOrigins = new HashSet<Node>(Ctx.Deps.GameControllers.Interlocking.PossiblePaths.Keys);
             foreach (var path in paths)
             {
